The gateway settings object records which settings the user edited through its isSave flags, but it does nothing with them. Each place that writes settings back has to check every flag, copy the matching values into an upload payload by hand, and later reset the flags one by one. It is easy to miss a setting in one of those steps. It is also easy to leave flags set, so stale values get sent again on the next write.

The settings object should be able to:
- say whether anything is waiting to be saved,
- produce a write payload that holds only the edited settings,
- clear its edit flags once a write has gone through.

Today gateWayOid holds the values the gateway reports: device_name, the network settings, remote, server_addr, group_name, project_name, user_account and device_mac. Next to them it holds bool flags named isSave plus the setting name. Every flag setter stores the value and raises PropertyChanged with its own name. The comment above isNeedSaveCloundID says plainly that nothing in the class clears these flags, so they stay set until other code resets them. The class records intent and leaves all handling of that intent to its users.

The write side is GatewayForUpload, whose objects field is a GatewayForUploadObj created up front. Its comments say only the fields that are set get sent, and the rest stay null. The request code creates GatewayForUpload instances and fills them in. So turning "these flags are true" into "these payload fields are non-null" is probably done by hand wherever a write is built. That rule belongs to gateWayOid, because only it knows which flag goes with which value. A missed pairing, or a flag never reset, shows up as a setting that is silently not written or written again.

I want three things on gateWayOid. The first answers whether any setting is waiting to be saved. The second builds a GatewayForUploadObj from the flagged settings. The third resets the flags once the gateway has accepted the write. Together they cover the whole life of an edit without changing how the flags are set today.

For the first, a read-only property would be the obvious choice. But the class's public properties look like they mirror the gateway's own field names, and the object may be serialised somewhere. An extra public property could then appear in that output. A method, HasChangesToSave(), carries no such risk and cannot be mistaken for a reported setting. It is also honest about being computed on each call, since it raises no PropertyChanged of its own. It ORs the thirteen isSave flags.

I leave isNeedSaveCloundID out of all three members. Its name does not match any string property in the class, and its link to homeId or gatewayId is only a guess. GatewayForUploadObj has homeId and gatewayId, but gateWayOid has no isSave flags for them. So BuildUploadObj leaves those two null, and the clear method leaves isNeedSaveCloundID as it is. The comment on that flag must change to match: ClearSaveFlags now resets the isSave flags, and only isNeedSaveCloundID is left to other code.

BuildUploadObj returns a fresh GatewayForUploadObj and copies each value only when its own flag is true. It does not touch the flags. A write can fail, and clearing before the gateway answers would lose the user's edits. That is also why the clear is a separate method and not a side effect of building. device_mac is copied only when isSavedevice_mac is set. A caller that needs device_mac to address the target gateway still sets it itself, as the download worker does today with gateTmp.objects.device_mac.

ClearSaveFlags assigns false through each property setter, not the backing fields. Bound controls, such as highlight states on edited fields, then see the reset. The setters notify even when the value does not change, so a clear always raises thirteen PropertyChanged events, one per flag, whether or not the flag was set. That matches how the class behaves everywhere else, and I keep it.

Example: the user renames the gateway to "Hall" and changes dns1 to "192.168.1.1", so isSavedevice_name and isSavedns1 are true. Today the class can report only those two flags, and a caller must know to copy device_name and dns1 into the payload. With the new members, HasChangesToSave() returns true. BuildUploadObj() returns an object with device_name "Hall" and dns1 "192.168.1.1", and every other field null, including ip_address even if it holds a reported value. After ClearSaveFlags(), HasChangesToSave() returns false and a second BuildUploadObj() gives an all-null payload. A second example: with only isNeedSaveCloundID true, HasChangesToSave() is false and BuildUploadObj() gives an all-null payload.

The remaining comments need matching touches. The file header gains a sentence that gateWayOid can turn its flagged settings into a write payload and clear the flags afterwards. The comment on GatewayForUpload.objects says a caller may replace it with what BuildUploadObj returns. The GatewayForUploadObj summary says BuildUploadObj fills only the flagged settings. Existing callers still work unchanged: they assign fields on GatewayForUpload.objects or set flags as before, and nothing about names, defaults or notifications changes for them. DeviceTime and DeviceLocation each have a single flag that a caller can already test and reset directly, so they need nothing new.

A test should set a few flags and values and check that BuildUploadObj copies exactly those and leaves the rest null, homeId and gatewayId included. It should check that building leaves the flags untouched. It should check that ClearSaveFlags drops HasChangesToSave() to false while isNeedSaveCloundID keeps its value. Counting PropertyChanged events during a clear should give thirteen.

@@ -2,7 +2,8 @@
  * Data shapes for asking the gateway about its own settings, clock and place, and for writing them
  * back. gateWayOid, DeviceTime and DeviceLocation hold what the gateway reports and raise
  * PropertyChanged on every set, so data-bound controls follow them. Each pairs its values with
- * isSave flags marking what the user edited. The request classes share one shape: an id, a
+ * isSave flags marking what the user edited; gateWayOid can turn its flagged settings into a write
+ * payload and clear the flags afterwards. The request classes share one shape: an id, a
  * time_stamp and an objects payload that either names the target gateway by device_mac or carries
  * the values to write.
  */
@@ -78,8 +79,9 @@
             public string gatewayType { get { return _gatewayType; } set { _gatewayType = value; NotifyPropertyChanged("gatewayType"); } }
             private bool _isNeedSaveCloundID;
             /// <summary>
-            /// This flag and the isSave flags below notify like the values do. Nothing in this
-            /// class clears them, so they stay set until other code resets them.
+            /// This flag and the isSave flags below notify like the values do. ClearSaveFlags
+            /// resets the isSave flags; this flag is left alone and stays set until other code
+            /// resets it.
             /// </summary>
             public bool isNeedSaveCloundID { get { return _isNeedSaveCloundID; } set { _isNeedSaveCloundID = value; NotifyPropertyChanged("isNeedSaveCloundID"); } }
             private bool _isSaveremote;
@@ -114,6 +116,61 @@
             public bool isSavedevice_mac { get { return _isSavedevice_mac; } set { _isSavedevice_mac = value; NotifyPropertyChanged("isSavedevice_mac"); } }
 
             /// <summary>
+            /// True while any isSave flag is set. Worked out from the flags on each call;
+            /// isNeedSaveCloundID does not count.
+            /// </summary>
+            public bool HasChangesToSave()
+            {
+                return isSaveremote || isSavegroup_name || isSaveproject_name || isSaveuser_account
+                    || isSaveserver_addr || isSavedevice_name || isSaveip_address || isSaveip_gateway
+                    || isSavenetmask || isSavedns1 || isSavedns2 || isSavedhcp || isSavedevice_mac;
+            }
+
+            /// <summary>
+            /// Builds a write payload holding only the settings whose isSave flag is set; every
+            /// other field, homeId and gatewayId included, stays null. The flags are not changed.
+            /// </summary>
+            public GatewayForUploadObj BuildUploadObj()
+            {
+                GatewayForUploadObj upload = new GatewayForUploadObj();
+                if (isSavedevice_mac) upload.device_mac = device_mac;
+                if (isSavedevice_name) upload.device_name = device_name;
+                if (isSaveip_address) upload.ip_address = ip_address;
+                if (isSaveip_gateway) upload.ip_gateway = ip_gateway;
+                if (isSavenetmask) upload.netmask = netmask;
+                if (isSavedns1) upload.dns1 = dns1;
+                if (isSavedns2) upload.dns2 = dns2;
+                if (isSavedhcp) upload.dhcp = dhcp;
+                if (isSaveremote) upload.remote = remote;
+                if (isSaveserver_addr) upload.server_addr = server_addr;
+                if (isSavegroup_name) upload.group_name = group_name;
+                if (isSaveproject_name) upload.project_name = project_name;
+                if (isSaveuser_account) upload.user_account = user_account;
+                return upload;
+            }
+
+            /// <summary>
+            /// Resets every isSave flag through its setter, so each raises PropertyChanged, once
+            /// the gateway has accepted a write. isNeedSaveCloundID is left as it is.
+            /// </summary>
+            public void ClearSaveFlags()
+            {
+                isSaveremote = false;
+                isSavegroup_name = false;
+                isSaveproject_name = false;
+                isSaveuser_account = false;
+                isSaveserver_addr = false;
+                isSavedevice_name = false;
+                isSaveip_address = false;
+                isSaveip_gateway = false;
+                isSavenetmask = false;
+                isSavedns1 = false;
+                isSavedns2 = false;
+                isSavedhcp = false;
+                isSavedevice_mac = false;
+            }
+
+            /// <summary>
             /// The null-conditional call raises nothing when no handler is attached. It reads the
             /// event once, so a handler removed at that moment cannot cause a null call.
             /// </summary>
@@ -237,14 +294,14 @@
             public string time_stamp;
             /// <summary>
             /// Created up front so a caller can assign just the settings to write and leave the
-            /// rest null.
+            /// rest null, or replace it with what gateWayOid.BuildUploadObj returns.
             /// </summary>
             public GatewayForUploadObj objects = new GatewayForUploadObj();
         }
 
         /// <summary>
         /// Carries the same writable settings as gateWayOid, but as plain fields with no isSave
-        /// flags or notification.
+        /// flags or notification. gateWayOid.BuildUploadObj fills only the flagged settings.
         /// </summary>
         public class GatewayForUploadObj
         {
